LanguageButton stores a normal image, a pressed image and a selection flag, but nothing in it connects them. Every style or piece of code that shows the button has to work out which image fits, and must remember the case where no pressed image was supplied. The control should answer that itself through a bindable, read-only CurrentSource: the pressed image while the button is selected, or the normal image if it is unselected or has no pressed image. It must stay right whichever of the three values changes, and in any order. Existing properties, their defaults and the separate flag image stay as they are.

Today the control is a bag of values. NormalSource, PressedSource and IsSelected are each registered with metadata that holds only a default, null for the images and false for the flag, and the comment on IsSelected says outright that setting it only updates whatever is bound to it. So the rule that links selection to an image does not live in the control at all. It has to be repeated by whoever displays the button, most likely as triggers in the default style, though I still have to check that style.

The rule is small but has a case that is easy to miss. Because PressedSource defaults to null, a button that is given only a normal image and is then selected leaves a naive template bound to nothing, and the face goes blank. The control already holds all three values, so it is the natural place to decide, and a style then needs a single binding instead of a pair of images and a condition.

I want the result to be a dependency property, since templates bind to it and need change notification. A plain CLR getter computing the choice would return the right image when called, but a binding to it would never hear that IsSelected had moved. I also want it read-only. The value is derived entirely from three inputs, and if a style or caller could assign it, a local value could disagree with the flag until the next input changed. RegisterReadOnly with a private key gives both: the public CurrentSourceProperty can be bound from a template, and only the control can write it.

For recomputing, the class offers an obvious candidate in OnPropertyUpdated, whose body is empty. I decide against it. When the base class calls that hook, and for which properties, is its own affair and would have to be checked, while a PropertyChangedCallback in the metadata is guaranteed by WPF to run whenever the effective value changes, whether that comes from a binding, a style setter or a direct assignment. The hook therefore stays empty and its comment stays true. One static callback shared by the three registrations is enough, because it only has to find the button and recompute.

The computation itself takes PressedSource when IsSelected is true and PressedSource is not null, and NormalSource otherwise. Reading all three current values each time, instead of using the old and new values in the event arguments, makes the order of assignment irrelevant. XAML attributes, bindings and style setters may arrive in any sequence, so I do not want the answer to depend on which came last.

Take a button with NormalSource set to image A and PressedSource set to image B. Under the present registrations, switching IsSelected from false to true changes just the flag; A and B sit where they were and nothing on the control says which one applies. With the new callback, CurrentSource is A while the flag is false, becomes B when it turns true, and returns to A when it goes back to false. Now take the same button with PressedSource left at null and IsSelected true. Something that picks the pressed image by the flag alone gets null today, while CurrentSource gives A. If B is assigned later while the button is still selected, the callback on PressedSource moves the result to B.

The fallback deliberately runs one way. If an unselected button has a pressed image but no normal one, CurrentSource is null, because showing the pressed face there would tell the user that the language is chosen when it is not. With both images null the result is null too, which matches the default of the new property, so a fresh button is consistent before any callback has run. FlagSourse stays out of the choice: its own comment describes it as a third image kept apart from the other two, and using it as a last resort would blur that.

The name PressedSource could also suggest a momentary press under the finger or mouse. I tie the choice to IsSelected only, as that is the only state this class declares, and tracking input would bring in questions of capture and touch that belong elsewhere. A style that wants a transient press effect can still bind to PressedSource directly.

Compatibility looks safe. The three registrations keep their names, types and defaults, so existing bindings and setters go on working. The language selector and the selection popup read only CultureName from a button when they log and switch the language, and that is not involved. A style that ignores CurrentSource should look the same as before; moving the default style over to it can follow separately. The header comment and the one on IsSelected both claim there are no change callbacks, so both have to be reworded.

Tests need an STA thread, and empty BitmapImage instances are enough since only references matter. They should pin down null on a fresh button, A and B following the flag in both directions, A when selected without a pressed image, B once a pressed image arrives during selection, and null when only a pressed image exists on an unselected button. Setting the flag before the images should end in the same result as setting it after. One more case should confirm that calling SetValue with CurrentSourceProperty from outside throws InvalidOperationException, so the derived value cannot drift from its inputs.

@@ -1,8 +1,10 @@
 /*
- * A templated control that only carries data for a language choice: a culture name, display text,
- * a selection flag and three bitmap images, all stored as dependency properties with no change
- * callbacks. It runs no logic of its own; its look comes from the default style found through the
- * key set in the static constructor, and its property-update hook has an empty body.
+ * A templated control that carries data for a language choice: a culture name, display text, a
+ * selection flag and three bitmap images, all stored as dependency properties. Its one piece of
+ * logic picks the normal or the pressed image to suit the selection flag and publishes the choice
+ * as a read-only property; a change to the flag or to either of those images renews it. Its look
+ * comes from the default style found through the key set in the static constructor, and its
+ * property-update hook has an empty body.
  */
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -18,15 +20,24 @@
         /// </summary>
         public static readonly DependencyProperty CultureNameProperty = DependencyProperty.Register("CultureName", typeof(string), typeof(LanguageButton), new PropertyMetadata(default(string)));
 
-        public static readonly DependencyProperty NormalSourceProperty = DependencyProperty.Register("NormalSource", typeof(BitmapImage), typeof(LanguageButton), new PropertyMetadata(default(BitmapImage)));
-
-        public static readonly DependencyProperty PressedSourceProperty = DependencyProperty.Register("PressedSource", typeof(BitmapImage), typeof(LanguageButton), new PropertyMetadata(default(BitmapImage)));
+        /// <summary>
+        /// Image for the unselected state; also used while selected if there is no pressed image.
+        /// </summary>
+        public static readonly DependencyProperty NormalSourceProperty = DependencyProperty.Register("NormalSource", typeof(BitmapImage), typeof(LanguageButton),
+            new PropertyMetadata(default(BitmapImage), OnCurrentSourceInputChanged));
 
         /// <summary>
-        /// Defaults to false. Like the other properties here it has no change callback, so setting
-        /// it only updates whatever is bound to it.
+        /// Image for the selected state. It may be left null, and is never used while unselected.
         /// </summary>
-        public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(LanguageButton), new PropertyMetadata(false));
+        public static readonly DependencyProperty PressedSourceProperty = DependencyProperty.Register("PressedSource", typeof(BitmapImage), typeof(LanguageButton),
+            new PropertyMetadata(default(BitmapImage), OnCurrentSourceInputChanged));
+
+        /// <summary>
+        /// Defaults to false. Changing it updates whatever is bound to it and chooses again
+        /// between the normal and the pressed image for <see cref="CurrentSource"/>.
+        /// </summary>
+        public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(LanguageButton),
+            new PropertyMetadata(false, OnCurrentSourceInputChanged));
 
         public static readonly DependencyProperty DisplayTextProperty =
             DependencyProperty.Register("DisplayText", typeof(string), typeof(LanguageButton), new PropertyMetadata(default(string)));
@@ -38,6 +49,16 @@
         public static readonly DependencyProperty FlagSourseProperty =
             DependencyProperty.Register("FlagSourse", typeof(BitmapImage), typeof(LanguageButton),
                 new PropertyMetadata(default(BitmapImage)));
+
+        private static readonly DependencyPropertyKey CurrentSourcePropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentSource", typeof(BitmapImage), typeof(LanguageButton),
+                new PropertyMetadata(default(BitmapImage)));
+
+        /// <summary>
+        /// The image that fits the current selection state, meant for templates to bind to. It is
+        /// read-only because it always follows from the selection flag and the two images.
+        /// </summary>
+        public static readonly DependencyProperty CurrentSourceProperty = CurrentSourcePropertyKey.DependencyProperty;
 
         static LanguageButton()
         {
@@ -82,6 +103,12 @@
             set { SetValue(FlagSourseProperty, value); }
         }
 
+        public BitmapImage CurrentSource
+        {
+            get { return (BitmapImage)GetValue(CurrentSourceProperty); }
+            private set { SetValue(CurrentSourcePropertyKey, value); }
+        }
+
         /// <summary>
         /// Empty body, so a property update reported through this hook causes no work in this
         /// control.
@@ -89,5 +116,20 @@
         public override void OnPropertyUpdated(DependencyPropertyChangedEventArgs args)
         {
         }
+
+        private static void OnCurrentSourceInputChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ((LanguageButton)sender).UpdateCurrentSource();
+        }
+
+        /// <summary>
+        /// Reads all three inputs afresh, so the order in which they are set does not matter. A
+        /// missing normal image is not replaced by the pressed one, since that would make an
+        /// unselected button look selected.
+        /// </summary>
+        private void UpdateCurrentSource()
+        {
+            CurrentSource = IsSelected && PressedSource != null ? PressedSource : NormalSource;
+        }
     }
 }
